Sorting projects by business id, name or description fails when any project has a null value in that field. The comparison throws or gives lopsided results depending on argument order. Nulls should sort consistently before any text, in both directions, without an exception.

For BusinessId, Name and Description, `Compare` calls the instance `CompareTo` on whichever argument comes first. That means a null field on the left side raises a NullReferenceException. A null on the right side is fine, because `String.CompareTo(null)` returns a positive value. The existing comment already states this asymmetry. For a sort it is more than a quirk. The comparer is not antisymmetric, so `ArrayList.Sort` can fail partway depending on which pair it happens to compare first. Projects with no description are very plausible, so `DescriptionAsc` and `DescriptionDesc` are the most likely to hit it.

The obvious alternative is to test each field for null before calling `CompareTo`. Across six cases that would be repetitive and easy to get wrong for one direction. The static `String.Compare(string, string)` already defines the ordering I want. Null is less than any string, two nulls are equal, and non-null strings are compared with the current culture exactly as `CompareTo` does. Results for lists without nulls therefore do not change. The Desc cases keep their style of swapping the arguments instead of negating, so reversal stays exact. The non-string cases (Id, Enabled, the dates) are value comparisons and are left alone.

Example: x.Name is null and y.Name is "Alpha". Under `NameAsc` this currently throws. Afterwards it returns a negative value, so the null-named project sorts first. With the arguments swapped it returns a positive value both before and after. Under `NameDesc` the same pair ends with the null-named project last. Two null names currently throw and afterwards compare as 0. The comment describing the throwing behaviour becomes false and has to be rewritten to state the new null ordering.

The only in-program use I know of sorts and binary-searches by `IdAsc`, which this does not touch. A test should sort a mix of null and non-null names and descriptions in both directions, and check that no exception occurs and that nulls end up at the front for Asc and at the back for Desc.

@@ -108,19 +108,19 @@
                 case SortOrder.IdDesc:
                     return ((ProjectDTO) y).Id.CompareTo(((ProjectDTO) x).Id); 
                 case SortOrder.BusinessIdAsc:
-                    // String comparisons use the current culture; a null field on x throws, while
-                    // a null on y sorts before any text.
-                    return ((ProjectDTO) x).BusinessId.CompareTo(((ProjectDTO) y).BusinessId); 
+                    // String comparisons use the current culture; a null field sorts before any
+                    // text on either side, and two nulls compare as equal.
+                    return String.Compare(((ProjectDTO) x).BusinessId, ((ProjectDTO) y).BusinessId); 
                 case SortOrder.BusinessIdDesc:
-                    return ((ProjectDTO) y).BusinessId.CompareTo(((ProjectDTO) x).BusinessId); 
+                    return String.Compare(((ProjectDTO) y).BusinessId, ((ProjectDTO) x).BusinessId); 
                 case SortOrder.NameAsc:
-                    return ((ProjectDTO) x).Name.CompareTo(((ProjectDTO) y).Name); 
+                    return String.Compare(((ProjectDTO) x).Name, ((ProjectDTO) y).Name); 
                 case SortOrder.NameDesc:
-                    return ((ProjectDTO) y).Name.CompareTo(((ProjectDTO) x).Name); 
+                    return String.Compare(((ProjectDTO) y).Name, ((ProjectDTO) x).Name); 
                 case SortOrder.DescriptionAsc:
-                    return ((ProjectDTO) x).Description.CompareTo(((ProjectDTO) y).Description); 
+                    return String.Compare(((ProjectDTO) x).Description, ((ProjectDTO) y).Description); 
                 case SortOrder.DescriptionDesc:
-                    return ((ProjectDTO) y).Description.CompareTo(((ProjectDTO) x).Description); 
+                    return String.Compare(((ProjectDTO) y).Description, ((ProjectDTO) x).Description); 
                 case SortOrder.EnabledAsc:
                     // For booleans false sorts before true, so EnabledAsc lists disabled projects
                     // first.
